A FloatButton reads a widget_id at three levels of its JSON: the button, its action and each trigger. The first two accept an id written as a string or as a number, but a trigger accepts only a string, so a numeric id there makes the whole load of the button fail with an exception. The same kind of id should be accepted in the same way at all three levels. String ids, and ids that are absent, must give what they give today. The loading code should also be split by level, so that such differences are easy to spot.

LoadButtonData takes the same key, widget_id, from three kinds of JSON object. For the button and for its action it checks that the key is there and calls ToString() on the value. For a trigger it checks the key too, but then casts the value with (string). Those are not equivalent in LitJson: ToString() on a JsonData that holds an integer gives its digits, while the explicit conversion to string throws InvalidCastException unless the JsonData really holds a string.

Take a trigger entry {"widget_id": 7}. Under the present code the cast throws, the exception leaves LoadButtonData, and the trigger is never added to buttonTriggerArray. By then buttonID, actionType and trgggerWidgetID are already set, so the object is left half filled. If the button itself or its action carries 7 in the same place, the field simply becomes "7". With the new code the trigger's triggerWidgetID becomes "7" as well, and loading goes on to its animation.

An entry {"widget_id": "door"} gives "door" before and after, because ToString() on a string JsonData returns that string. An entry with no widget_id leaves triggerWidgetID at whatever a new TriggerAction starts with, also before and after. I want that last case kept exactly, so the shared read takes the value to return when the key is missing, and each place passes the current value of its own field. That avoids choosing a default here that might differ from the one TriggerAction sets.

The smallest fix would be to swap the cast for ToString() on that one line. It would work, but it leaves three separate copies of the same check and read, and the copies drifting apart is how this inconsistency can exist at all. One ReadWidgetID used for the button, the action and the trigger makes the rule a single fact. The opposite alignment, casting everywhere, would make the loader stricter and break numeric ids that the button and the action accept now, so I rule it out.

The rest of the problem is shape. Everything happens in a single method, and the trigger's id is read several blocks deep, far from the other two reads it ought to match. I give the action its own method, LoadActionData, and the building of one trigger its own, CreateTrigger. LoadButtonData then handles the button's level and passes the action on. The null test on the action moves with the code it protects, so a null action still ends quietly with buttonActionData untouched. I leave the loop over the triggers where it is, since its skipping of null entries is already clear and has nothing to do with how ids are read.

Callers should need no change. The theme manager compares buttonID with the pressed id, passes trgggerWidgetID on to the texture and animation handling, and goes through buttonTriggerArray when there is one. All these members keep their names and types, LoadButtonData keeps its signature, and the three new methods are private. The order in which a trigger is put together also stays: the id first, then one WidgetGroupAnimation loaded from the same entry, then the trigger is added to the list.

Some edges remain. A widget_id that is neither string nor number, such as a boolean, is now turned into text for a trigger instead of throwing, which is already what happens for the button and the action. A widget_id that is present with a null value still fails at all three levels, because there is no object to call ToString() on. I leave that alone, since deciding what a null id means is a separate question from accepting numbers.

One thing has to be checked outside this class. LoadGroupAnimation receives the same trigger entry, and if it reads widget_id with a string cast of its own, a numeric id would still fail there, just one step later. The code that looks up a trigger's widget probably compares strings, so "7" should match a widget whose id was itself turned into text, but that is worth confirming with a page that uses numeric ids throughout.

A test should load a TRIGGER button whose triggers carry the id 7 in one entry, "door" in a second and no id in a third, and expect "7", "door" and the untouched starting value of TriggerAction, with one animation in each. It should also load numeric and string ids on the button and the action, to pin that those results stay as they are. Finally, a button without an action and one with a null action should both return with only buttonID set. The header comment should state the rule for ids too, so that whoever adds another level knows to follow it.

@@ -2,7 +2,9 @@
  * Fills one FloatButton from its JSON entry: the button's own widget_id, then, from its "action"
  * object, the action type, the widget it acts on and, for TRIGGER actions only, a list of
  * TriggerAction built from the "triggers" array. A key that is absent leaves its field at the
- * default, and parsing stops at the first missing level.
+ * default, and parsing stops at the first missing level. The widget_id of the button, of its action
+ * and of each trigger is read in the same way and kept as text, whether the JSON holds a string or
+ * a number.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,17 +28,43 @@
             return;
         }
         IDictionary buttonDataDic = buttonData.EnsureDictionary();
-        if (buttonDataDic.Contains("widget_id"))
-        {
-            buttonID = buttonData["widget_id"].ToString();
-        }
+        buttonID = ReadWidgetID(buttonData, buttonID);
         // With no "action" key only buttonID is set, and buttonActionData stays null.
         if (!buttonDataDic.Contains("action"))
         {
             return;
         }
 
-        JsonData buttonAction = buttonData["action"];
+        LoadActionData(buttonData["action"]);
+    }
+
+    // Returns the widget_id of a button, action or trigger as text, or absentValue when the key is
+    // missing. ToString() is used, not a cast, because a cast to string fails on a numeric id.
+    private static string ReadWidgetID(JsonData widgetData, string absentValue)
+    {
+        if (!widgetData.EnsureDictionary().Contains("widget_id"))
+        {
+            return absentValue;
+        }
+        return widgetData["widget_id"].ToString();
+    }
+
+    // Builds one TriggerAction from a non-null entry of the "triggers" array.
+    private static TriggerAction CreateTrigger(JsonData triggerData)
+    {
+        TriggerAction trigger = new TriggerAction();
+        trigger.triggerWidgetID = ReadWidgetID(triggerData, trigger.triggerWidgetID);
+        // Each trigger gets exactly one WidgetGroupAnimation, loaded from the same trigger entry
+        // that gave its widget_id.
+        WidgetGroupAnimation widgetTriggerAnimation = new WidgetGroupAnimation();
+        widgetTriggerAnimation.LoadGroupAnimation(triggerData);
+        trigger.widgetTriggerAnimations.Add(widgetTriggerAnimation);
+        return trigger;
+    }
+
+    // Fills the action fields from the "action" object; a null action leaves them untouched.
+    private void LoadActionData(JsonData buttonAction)
+    {
         if (buttonAction == null)
         {
             return;
@@ -49,10 +77,7 @@
             // ActionType member has the value 2.
             actionType = (ActionType)(int)buttonAction["type"];
         }
-        if (buttonActionDic.Contains("widget_id"))
-        {
-            trgggerWidgetID = buttonAction["widget_id"].ToString();
-        }
+        trgggerWidgetID = ReadWidgetID(buttonAction, trgggerWidgetID);
         // buttonTriggerArray stays null unless the type is TRIGGER and "triggers" is a non-empty
         // array.
         if (actionType == ActionType.TRIGGER && buttonActionDic.Contains("triggers"))
@@ -67,17 +92,7 @@
                     // Null entries are skipped, so the list can be shorter than the JSON array.
                     if (arrayTriggerData != null)
                     {
-                        TriggerAction trigger = new TriggerAction();
-                        if (((IDictionary)arrayTriggerData).Contains("widget_id"))
-                        {
-                            trigger.triggerWidgetID = (string)arrayTriggerData["widget_id"];
-                        }
-                        // Each trigger gets exactly one WidgetGroupAnimation, loaded from the same
-                        // trigger entry that gave its widget_id.
-                        WidgetGroupAnimation widgetTriggerAnimation = new WidgetGroupAnimation();
-                        widgetTriggerAnimation.LoadGroupAnimation(arrayTriggerData);
-                        trigger.widgetTriggerAnimations.Add(widgetTriggerAnimation);
-                        buttonTriggerArray.Add(trigger);
+                        buttonTriggerArray.Add(CreateTrigger(arrayTriggerData));
                     }
                 }
             }
